While an update installer downloads, progress shows only inside the download window. If the user switches to another app or minimises the window, the taskbar button shows nothing. The taskbar button should show the download's progress, and turn red if the download fails.

Right now the window reports progress only through its own controls. ProgressChanged sets progressBar.Value and fills the speed, percentage and megabyte labels. Completed either shows a message box for an error or a cancel, or reveals the install button. The file already imports System.Windows.Shell but never uses it, so the window never gives the taskbar any progress information. A user who moves away during a long download has no idea how far along it is.

WPF offers this through the window's TaskbarItemInfo, which lives in the namespace that is already imported. I set it up in the constructor just after InitializeComponent. Then ProgressChanged and Completed update it. The XAML may already declare a TaskbarItemInfo, although probably not. So I create one only when the property is null, and then set its state to Normal with a value of 0. That way I don't throw away anything declared in markup. I considered binding it to progressBar.Value in XAML, but that would not cover the error state. Keeping all the progress reporting in the same handlers also keeps it in one place.

ProgressValue runs from 0 to 1, while ProgressPercentage runs from 0 to 100, so I divide by 100d. At 45 percent the taskbar value becomes 0.45, and at 100 percent it becomes 1.0. Today neither case shows anything on the taskbar. At the start of Completed I set the state once from the event args. An error gives Error, which leaves a red bar behind the MessageBox that shows the exception. A cancel or a success gives None, which clears the indicator. After a success the window itself displays the install button, so a full green bar is not needed. WebClient raises both events on the UI thread, because the download is started from the window's constructor, so no dispatching is needed.

All the existing labels, messages and the speed calculation stay as they are. A check should confirm three things: TaskbarItemInfo is not null after construction, a progress event at 50 percent gives a ProgressValue of 0.5, and a completion with an error leaves the state at Error.

@@ -39,6 +39,14 @@
         public Download(C_COFAWIN syvodexVersion)
         {
             InitializeComponent();
+
+            // Mirror the download progress on the taskbar button.
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            this.TaskbarItemInfo.ProgressValue = 0;
 
             // Main's update button stays disabled for as long as this window is open, until
             // btnUpdateClose_Click re-enables it.
@@ -99,11 +107,15 @@
             labelPerc.Content = e.ProgressPercentage.ToString() + "%";
             // Bytes are divided by 1024 twice, so 5,242,880 bytes shows as 5.00.
             labelDownloaded.Content = string.Format("{0} MB's / {1} MB's", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+            // The taskbar expects a value between 0 and 1.
+            this.TaskbarItemInfo.ProgressValue = e.ProgressPercentage / 100d;
 
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed download leaves a red bar on the taskbar; cancel or success clears it.
+            this.TaskbarItemInfo.ProgressState = e.Error != null ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.ToString());
